Two Google Bar options do not reach the generated script the way they are set.

Setting `suppressInitialResultSelection` to true has no effect: the option is written only while it is false, so the true value never appears. Choosing `local` for `resultList` writes the key with an empty value instead of leaving it out, which most likely leaves a hole in the object literal.

Each of these options should be written exactly when it asks for something other than the script's default. The kmlonly and localonly listing-type values should also match their constant names exactly.

GGoogleBarOptions builds the options object for the Google Bar by adding entries to a Helpers.JSONCollection. Most Add calls take a key, a value and a condition that decides whether the entry is written. The class summary states the intent: each option is written only when it differs from its "not set" state, so the script's own defaults apply otherwise. Two of the calls break that rule, and one enum mapping carries stray characters.

The first problem is suppressInitialResultSelection. Its call passes the flag as the value and `!this.suppressInitialResultSelection` as the condition. The comment above it even notes that this is the reverse of suppressZoomToBounds.

As a result, the default false is written out as "suppressInitialResultSelection: false". That is harmless, because it matches what the script would do anyway. Setting the property to true makes the condition false, so the key is never written. The one value a user sets this property for is the one that is dropped, and the documented behaviour ("whether post-search initial result selection should be suppressed") can never be switched on.

The fix is to make the condition the flag itself, the same shape as the suppressZoomToBounds line right below it. True is then written as true, and false is left out so the script default applies.

The second problem is resultList with the value local. The condition for that key is `this.resultList != GGoogleBarResultListEnum.none`, so local passes. But resultListString only maps inline and supress to constants, and everything else falls to the default branch, which returns string.Empty. The existing comment admits it: "local maps to an empty string, so choosing it writes an empty value rather than omitting the key".

Since the enum strings are passed without a type, they are probably emitted unquoted, just like linkTarget. An empty unquoted value then gives something like "resultList:" followed directly by the next separator, which is not a valid object literal. At best the key carries a meaningless empty value. Either way, choosing local, which the enum describes as the default, does not produce the default.

I considered two ways to fix local. One is to map local to some constant. There is none: only G_GOOGLEBAR_RESULT_LIST_INLINE and G_GOOGLEBAR_RESULT_LIST_SUPPRESS exist among the names in this file, and local is described as the behaviour you get when nothing is set. Inventing a constant name would be guesswork.

The other way is to treat local like none and omit the key. That matches the class's own rule that options equal to the script default are not written, so it is the approach I take.

For the condition I prefer testing the enum directly over testing whether resultListString came out empty. That keeps the decision next to the enum values and does not hinge on what the switch's default branch happens to return. A small private property, hasResultListConstant, answers true only for inline and supress, and the resultList call uses it. It is private, so nothing outside the class can come to depend on it, and the public resultList property and the enum stay exactly as they are. A caller who sets local still gets local back from the getter. The only difference is in what is written to the script.

The third point is in barListingTypesString. The kmlonly and localonly cases return "G_GOOGLEBAR_TYPE_KMLONLY_RESULTS " and "G_GOOGLEBAR_TYPE_LOCALONLY_RESULTS ", each with a trailing space. The comment there says that space is emitted into the script as part of the value. The blended case has no such space.

If the value is written unquoted, the extra space is probably harmless whitespace in the script. If the collection ever writes it as a string, it no longer names the constant. Either way the value differs from the constant it is meant to name, and the three cases are inconsistent. I trim the two strings and drop the comment that describes the trailing space, since it would no longer be true.

I deliberately leave several nearby oddities alone:
- The "style " key also has a trailing space, but its comment warns that something else reads it under that exact name. That is a format another part of the program may rely on.
- The showOnLoad condition that depends on newStyle is documented as intended.
- The placeholder ads options assigned when googleBarAdsOptions is null is unchanged.
- The callback wrapping is unchanged.

None of these are part of the bugs described here.

Several comments must change, because the fix would make them false. The comment above the resultList call, which says local writes an empty value, has to describe omission instead. The comment above the suppressInitialResultSelection call, which says it is written only when false, has to say it is written only when true. The resultListString summary should mention that none and local are never written. The doc on the local enum member can add that nothing is written for it. The property doc of suppressInitialResultSelection can note that only true is written.

Two examples make the behaviour concrete. First, take resultList = local with every other option at its default. Today the condition `resultList != none` is true and the value is string.Empty, so the collection gets a resultList entry with an empty value. Under the new lines hasResultListConstant is false and there is no resultList entry at all. With resultList = inline, both versions write G_GOOGLEBAR_RESULT_LIST_INLINE; with resultList = none, both omit it.

Second, take suppressInitialResultSelection = true. Today the condition `!true` is false, so nothing is written and the script selects its initial result as usual. Under the new lines the condition is true and "suppressInitialResultSelection" is written with true. With the default false, today's code writes false, and the new code writes nothing. The script sees the same behaviour either way, but the output is one entry shorter.

Callers will notice two things. Output for the default configuration no longer contains the suppressInitialResultSelection key. Output for resultList = local no longer contains the resultList key. Both are the intended outcome. The listing-type values for kmlonly and localonly lose their trailing space. No public member changes name, type or default.

A test should call ToString or GetJSONCollection and check four cases:
- resultList = local produces no resultList key, while inline and supress produce their constants.
- suppressInitialResultSelection = true produces the key with true, and false produces no key.
- listingTypes = kmlonly produces exactly G_GOOGLEBAR_TYPE_KMLONLY_RESULTS with nothing after the name.
- listingTypes = localonly produces exactly G_GOOGLEBAR_TYPE_LOCALONLY_RESULTS with nothing after the name.

It would also be worth pinning that suppressZoomToBounds keeps its present behaviour, so the two suppress flags stay symmetric.

@@ -46,6 +46,7 @@
         /// The default value. This will render the search results in the map. 
         /// You need to specifically call the Subgurim.Control.GoogleBar.Results paint method to be able to paint
         /// the results in a location outside of the map.
+        /// There is no script constant for this value, so nothing is written for it and the script's own default applies.
         /// </summary>
         local,
         /// <summary>
@@ -140,7 +141,8 @@
             set { _resultList = value; }
         }
         /// <summary>
-        /// Only inline and supress have constants; none and local both give an empty string.
+        /// Only inline and supress have constants; none and local both give an empty string
+        /// and are never written, because of the check in GetJSONCollection.
         /// </summary>
         private string resultListString
         {
@@ -156,6 +158,18 @@
                 }
             }
         }
+        /// <summary>
+        /// Whether the chosen result list has a script constant to write. local is the script's
+        /// own default and has no constant, so it is left out just like none.
+        /// </summary>
+        private bool hasResultListConstant
+        {
+            get
+            {
+                return _resultList == GGoogleBarResultListEnum.inline
+                    || _resultList == GGoogleBarResultListEnum.supress;
+            }
+        }
         private GGoogleBarListingTypes _listingTypes = GGoogleBarListingTypes.none;
         /// <summary>
         /// Indicates which types of listings will be displayed in Google Bar.
@@ -174,11 +188,9 @@
                     case GGoogleBarListingTypes.blended:
                         return "G_GOOGLEBAR_TYPE_BLENDED_RESULTS";
                     case GGoogleBarListingTypes.kmlonly:
-                        // These two constant names end with a trailing space that is emitted into
-                        // the script as part of the value.
-                        return "G_GOOGLEBAR_TYPE_KMLONLY_RESULTS ";
+                        return "G_GOOGLEBAR_TYPE_KMLONLY_RESULTS";
                     case GGoogleBarListingTypes.localonly:
-                        return "G_GOOGLEBAR_TYPE_LOCALONLY_RESULTS ";
+                        return "G_GOOGLEBAR_TYPE_LOCALONLY_RESULTS";
 		            default: 
                         return string.Empty;
                 }
@@ -200,6 +212,7 @@
         private bool _suppressInitialResultSelection = false;
 		/// <summary>
 		/// A boolean value indicating whether post-search initial result selection should be suppressed.
+		/// Only true is written to the script; false leaves the script's own default in place.
 		/// </summary>
         public bool suppressInitialResultSelection
         {
@@ -275,13 +288,13 @@
             // The enum string is a bare G_GOOGLEBAR_* constant name, passed without a type so it
             // is presumably emitted unquoted and resolved by the map script.
             jColl.Add("linkTarget", this.linkTargetString, this.linkTarget != GGoogleBarLinkTargetEnum.none);
-            // local maps to an empty string, so choosing it writes an empty value rather than
-            // omitting the key; only none omits it.
-            jColl.Add("resultList", this.resultListString, this.resultList != GGoogleBarResultListEnum.none);
+            // local has no constant of its own; it is the script's default, so it is left out
+            // like none instead of writing an empty value.
+            jColl.Add("resultList", this.resultListString, this.hasResultListConstant);
             jColl.Add("listingTypes", this.barListingTypesString, this.listingTypes != GGoogleBarListingTypes.none);
-            // Written only when the flag is false, the reverse of suppressZoomToBounds below;
-            // setting it to true leaves the key out.
-            jColl.Add("suppressInitialResultSelection", this.suppressInitialResultSelection, !this.suppressInitialResultSelection, typeof(bool));
+            // Written only when the flag is true, like suppressZoomToBounds below; leaving it
+            // false keeps the script's own default.
+            jColl.Add("suppressInitialResultSelection", this.suppressInitialResultSelection, this.suppressInitialResultSelection, typeof(bool));
             jColl.Add("suppressZoomToBounds", this.suppressZoomToBounds, this.suppressZoomToBounds, typeof(bool));
             // Each callback body is wrapped in "function() { ... }" and written only when
             // non-empty, so the property holds statements, not a function name.
